The locations manager repeats the same "instantiate the prefab, then initialise it" sequence for both the level location and the house. Tearing down a level location is written inline, and the prefab lookup uses a hand-rolled search loop. The floor height getter is also longer than it needs to be.

Tidy this up so that creating and destroying a location each happen in exactly one place. Behaviour must stay the same, including:

- when the achievement is registered
- the error logged for a missing prefab
- which location is live while it initialises

That way future changes to the location lifecycle only need to be made once.

Today `CreateLocation` and `CreateLocationHouse` both build a location the same way. Each checks that a prefab is present, calls `Instantiate`, stores the result in a field, and then calls `InitLocation` on that field. Tearing down the old level location (`DeInitLocation`, `Destroy` on its `gameObject`, then nulling the field) is written inline in `CreateLocation`. Any new step in the lifecycle, such as a parent transform or an extra hook, would have to be added in two or three places. That is the duplication I want to remove.

The obvious helper would return the new instance: `currentLocation = Spawn(prefab)`. That changes one observable detail, though. Today the field is assigned before `InitLocation` runs. So if a location's initialisation calls back into the manager, for example by reading `CurrentLocationFloorYPosition`, it already sees itself as the current location. With a returning helper, the field would still be null during `InitLocation`, and that getter would return 0 instead of the new floor height.

I can't rule out such a callback from here, so I'll keep the exact order. The helpers take the target field by `ref`.
- `SpawnLocation(ref target, prefab)` assigns `target` from `Instantiate` and then calls `InitLocation` on it. It does nothing when the prefab is null.
- `DestroyLocation(ref target)` calls `DeInitLocation`, destroys the `gameObject`, and sets `target` to null.

Passing a field by `ref` is plain C# and works fine on the private fields of this class.

In `CreateLocation`, the replacement branch keeps its outer condition and its inner `currentLocation != null` check. The achievement call `RegisterLocationOpening(1)` stays right after the teardown and still only fires when an earlier location is replaced.

The spawn then takes `LocationPrefabByType(locationType)` directly. When the lookup fails, `SpawnLocation` leaves the field alone. Because `DestroyLocation` has already nulled it on the replacement path, the summary's promise still holds: after a replacement, a missing prefab leaves the result null. On the first call the field was null to begin with, so it stays null too.

For the house, the old condition `currentLocationHouse == null && locationHousePrefab != null` shrinks to `currentLocationHouse == null`, because the prefab null check now lives in `SpawnLocation`. With no prefab nothing is assigned and the method returns null, as before. With a prefab, the first call builds and initialises the instance and later calls skip the block and return the same one. `LevelsManager` stores what `CreateLocationHouse` returns, and it gets exactly the same object.

`LocationPrefabByType` loops over `locationPrefabs` and breaks on the first type match. `Array.Find` from `System` does the same thing: it walks in order, returns the first element the predicate accepts, and returns null when none does. `System` is already imported, so no new using is needed. The outer `locationPrefabs != null` guard stays, because `Array.Find` throws on a null array.

A null element inside the array makes the predicate throw a `NullReferenceException`, just as `locationPrefabs[i].LocationType` does today, so that edge is unchanged. The `CustomDebug.LogError` text and its condition stay as they are. I'll reword the comment about duplicates so it says `Array.Find` is what guarantees first-match-wins.

The floor height getter becomes a single conditional expression returning `currentLocation.FloorYPosition` or `0f`. It uses the same `!= null` test, so Unity's overloaded null check still treats a destroyed object as null.

Two examples show the behaviour is unchanged. Suppose `locationsPerLevel` holds types A and B, and the prefab array holds one prefab of each.
- First call, stage 1: the index is clamped to 0, giving type A. `currentLocation` is null, so no achievement is registered and the A prefab is spawned. It is already `currentLocation` when its `InitLocation` runs, which is the same as today.
- Next call, stage 3: the index is clamped to 1, giving type B. The A instance is de-initialised and destroyed, the field is nulled, the achievement is registered once, and B is spawned.
- A later call with stage 5 also maps to B, skips the branch, and returns the same B instance.

If the prefab array held only A, the stage 3 call would log "Location prefab with type B does not exist!", still register the achievement after destroying A, and return null. That is what the present lines do as well.

A test should check each of these:
- The first `CreateLocation` call does not call `RegisterLocationOpening`, and a type change calls it exactly once.
- A repeated stage with the same type returns the identical instance.
- During `InitLocation`, `CurrentLocationFloorYPosition` already reflects the new location.
- A missing prefab after a replacement yields null.
- `CreateLocationHouse` returns the same instance on repeated calls and null without a prefab.
- With duplicate prefab types, the first one in the array is the one instantiated.

Nothing public changes. The new helpers are private and no serialized field is touched, so scene and prefab data and the `AddComponent<LocationsManager>()` registration elsewhere are unaffected.

@@ -35,14 +35,7 @@
     {
         get
         {
-            float result = 0;
-
-            if (currentLocation != null)
-            {
-                result = currentLocation.FloorYPosition;
-            }
-
-            return result;
+            return currentLocation != null ? currentLocation.FloorYPosition : 0f;
         }
     }
 
@@ -60,20 +53,13 @@
             // first one created.
             if (currentLocation != null)
             {
-                currentLocation.DeInitLocation();
-                Destroy(currentLocation.gameObject);
-                currentLocation = null;
+                DestroyLocation(ref currentLocation);
 
                 // register location per level
                 SingletonMonoBehaviour<AchievementManager>.Instance.RegisterLocationOpening(1);
             }
 
-            Location locationPrefab = LocationPrefabByType(locationType);
-            if (locationPrefab != null)
-            {
-                currentLocation = Instantiate(locationPrefab);
-                currentLocation.InitLocation();
-            }
+            SpawnLocation(ref currentLocation, LocationPrefabByType(locationType));
         }
 
         return currentLocation;
@@ -85,10 +71,9 @@
     /// </summary>
     public Location CreateLocationHouse()
     {
-        if (currentLocationHouse == null && locationHousePrefab != null)
+        if (currentLocationHouse == null)
         {
-            currentLocationHouse = Instantiate(locationHousePrefab);
-            currentLocationHouse.InitLocation();
+            SpawnLocation(ref currentLocationHouse, locationHousePrefab);
         }
 
         return currentLocationHouse;
@@ -108,15 +93,9 @@
         Location result = null;
         if (locationPrefabs != null)
         {
-            // The first prefab whose type matches wins, so any later duplicates are ignored.
-            for (int i = 0; i < locationPrefabs.Length; i++)
-            {
-                if (locationPrefabs[i].LocationType == locationType)
-                {
-                    result = locationPrefabs[i];
-                    break;
-                }
-            }
+            // Array.Find returns the first prefab whose type matches, so any later duplicates are
+            // ignored.
+            result = Array.Find(locationPrefabs, prefab => prefab.LocationType == locationType);
         }
 
         if (result == null)
@@ -126,4 +105,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Instantiates the prefab into the target field before initialising it, so the field already
+    /// holds the new instance while InitLocation runs. Leaves the target untouched without a prefab.
+    /// </summary>
+    private void SpawnLocation(ref Location target, Location prefab)
+    {
+        if (prefab != null)
+        {
+            target = Instantiate(prefab);
+            target.InitLocation();
+        }
+    }
+
+    /// <summary>
+    /// De-initialises and destroys the target location, then clears the field.
+    /// </summary>
+    private void DestroyLocation(ref Location target)
+    {
+        target.DeInitLocation();
+        Destroy(target.gameObject);
+        target = null;
+    }
 }
